When a saved list box holds a colour text that cannot be parsed, loading stops with whatever the colour parser throws, and nothing says which of the three colours was bad or what text it held. The element is also left half filled, with the values before the bad one already applied. A failed colour parse should surface as a FormatException that names the saved key, quotes the text or says there was none, and keeps the original error as its cause. None of the list box's own five values should change when reading any of them fails. Good data must load as before.

LoadCore first lets the base class load, then fills five properties in turn: ShowScrollBar, BackgroundColor, BorderColor, SelectedItemIndex and SecondaryColor. The three colours each go through the same nested call, where context.ReadString fetches the text and ColorHelper.FromXmlString turns it into a colour. Nothing around those calls handles a failure, so any exception from the parser leaves LoadCore exactly as it was raised.

That is where the information gets lost. ColorHelper.FromXmlString receives only the text, not the key, so its exception cannot name the property it was meant for. LoadCore does know the key, because it passes the literal to ReadString, but it never puts that knowledge into an error. Someone with a damaged document has three colour values to suspect in every list box and no hint about which one to repair.

The second weakness is the mixing of reading and assigning. Each value is assigned as soon as it is read, so a failure at SecondaryColor happens after the other four properties have already changed. If a caller catches the exception and keeps the element, it holds some saved values and some earlier ones. The setters probably raise change notifications as well, so listeners may already have reacted to a load that did not finish.

Take a list box whose BackgroundColor holds the text "not-a-colour", with ShowScrollBar saved as true. Today ShowScrollBar becomes true, then the parser presumably rejects the text and its bare exception escapes. With the new code, provided the parser signals the problem with one of the exception types I handle, the caller gets a FormatException reading "The list box cannot be loaded: 'not-a-colour' saved under 'BackgroundColor' is not a valid colour." ShowScrollBar keeps whatever it had before.

A good document gives the same result as before. With true, three valid colour texts and an index of -1, the five locals receive those values and the same five setters then run in the same order, so SelectedItemIndex ends at -1. The keys are still read in the order SaveCore wrote them, which matters if a context reads sequentially. The saved format is not touched at all, so existing documents need no conversion.

I put the parsing into one private helper, ReadSavedColor, that takes the context and the key. Wrapping the whole of LoadCore in a single try block would be shorter, but the handler would then not know which key was being read without extra bookkeeping. Repeating a try block for each colour would know it, but would say the same thing three times. With a helper, the key used for reading and the key in the message are the same argument and cannot drift apart.

The choice of exception type needs some care. I have to check what FromXmlString really throws; a parser of colour text probably raises FormatException, but number parsing can also give OverflowException, and slicing a short string can give an ArgumentException or one of its subclasses. I catch those three and report all of them as FormatException. Code that already catches FormatException keeps working, while code that relies on either of the other two would see a different type, which is why the request says so openly.

I do not catch Exception in general. A NullReferenceException or an out-of-memory condition is not evidence of a bad colour text, and calling it one would mislead whoever reads the message. Those still pass through unchanged. The caught exception always goes in as the inner exception, so the parser's own message and stack trace stay available for anyone who needs the detail below the key and the text.

The call to ReadString stays outside the try block on purpose. If the context fails to deliver a value, that is a different fault from a text that cannot be parsed, and the context has the key and can describe it itself. The same reasoning keeps ReadBoolean and ReadInt32 unwrapped: both are given their key, so they are probably able to name it, though that is worth confirming. Their failures still benefit from the separation, since no property is assigned until all five reads have succeeded.

A null text deserves its own wording. If ReadString returns null and the parser answers with an ArgumentNullException, quoting the value would print an empty pair of quotes, which looks the same as an empty saved string. So the message then says that no colour is saved under the key. I do not reject null up front: if the parser accepts null today and returns some colour, that load has to go on working. Only a failure that already happens gets a clearer text.

There is a limit to the promise about unchanged state. The base call runs before any of the five reads, so whatever it loads is already in place when a colour fails, and undoing it is not something this method can do. The guarantee covers the list box's own five values and nothing more, and the comments should say just that. Creating list boxes directly, as the diagram window does for its palette, goes through a constructor and not through loading, so it is unaffected.

A test should load from a context with a bad text under each colour key in turn and check that the exception is a FormatException, that its message contains both the key and the text, and that the inner exception is set. It should also set all five properties to known values first and verify that they survive a bad SecondaryColor, the last key read and so the case that changes most today. A null text that the parser rejects and a plain round trip with index -1 complete the picture.

@@ -3,8 +3,12 @@
  * selected row index. Unlike most elements here, its defaults are applied in the public
  * constructor, after the chained two-argument one has run. Instances made through the internal
  * constructors therefore keep plain field defaults until LoadCore fills them. SaveCore and
- * LoadCore handle five keys in one order after the base data.
+ * LoadCore handle five keys in one order after the base data. LoadCore reads all five before it
+ * sets any of them, and a colour text that cannot be parsed ends the load with a FormatException
+ * that names the key and quotes the text.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.ComponentModel;
 using Ralbevio.LannoRex.Dna.Serialization;
@@ -95,17 +99,60 @@
 		}
 
 		/// <summary>
-		/// Reads back in the order SaveCore wrote, through the setters, so a saved index of -1 is
-		/// restored as -1.
+		/// Reads back in the order SaveCore wrote, then assigns through the setters, so a saved
+		/// index of -1 is restored as -1. When one of the five reads fails, none of the five
+		/// properties has been changed; the base data is already loaded by then.
 		/// </summary>
 		internal override void LoadCore(IDnaDeserializationContext context)
 		{
 			base.LoadCore(context);
-			ShowScrollBar = context.ReadBoolean("ShowScrollBar");
-			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-			BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
-			SelectedItemIndex = context.ReadInt32("SelectedItemIndex");
-			SecondaryColor = ColorHelper.FromXmlString(context.ReadString("SecondaryColor"));
+			bool showScrollBar = context.ReadBoolean("ShowScrollBar");
+			Color backgroundColor = ReadSavedColor(context, "BackgroundColor");
+			Color borderColor = ReadSavedColor(context, "BorderColor");
+			int selectedItemIndex = context.ReadInt32("SelectedItemIndex");
+			Color secondaryColor = ReadSavedColor(context, "SecondaryColor");
+
+			ShowScrollBar = showScrollBar;
+			BackgroundColor = backgroundColor;
+			BorderColor = borderColor;
+			SelectedItemIndex = selectedItemIndex;
+			SecondaryColor = secondaryColor;
+		}
+
+		/// <summary>
+		/// Reads the text saved under the key and parses it as a colour. A parse failure is reported
+		/// as a FormatException that names the key; errors of the context itself pass unchanged.
+		/// </summary>
+		private static Color ReadSavedColor(IDnaDeserializationContext context, string key)
+		{
+			string text = context.ReadString(key);
+			try
+			{
+				return ColorHelper.FromXmlString(text);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateColorException(key, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateColorException(key, text, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateColorException(key, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// A null text gets its own wording, so that it is not mistaken for an empty saved string.
+		/// </summary>
+		private static FormatException CreateColorException(string key, string text, Exception cause)
+		{
+			string message = text == null
+				? string.Format(CultureInfo.InvariantCulture, MissingColorMessage, key)
+				: string.Format(CultureInfo.InvariantCulture, InvalidColorMessage, key, text);
+			return new FormatException(message, cause);
 		}
 
 		private Color mBackgroundColor;
@@ -113,5 +160,10 @@
 		private Color mBorderColor;
 		private int mSelectedItemIndex;
 		private Color mSecondaryColor;
+
+		private const string InvalidColorMessage =
+			"The list box cannot be loaded: '{1}' saved under '{0}' is not a valid colour.";
+		private const string MissingColorMessage =
+			"The list box cannot be loaded: no colour is saved under '{0}'.";
 	}
 }
